When the gravel casing ID and the gravel screen size do not fit together, only the screen size field shows an error. Someone who has just typed a wrong casing ID sees that field accepted and the complaint appear on a value they never touched.

Show the casing ID versus screen size conflict on the casing ID field too, with the same message, and keep it current when the screen size changes. The casing ID's own validation errors must still come first. Screen size errors, and casing ID results without a fluid link, must stay as they are.

The view model already treats GravelCasingId and GravelScreenSize as related, but only in one direction. DataSource_Changed looks for "GravelCasingId" among the changed names and raises a notice for "GravelScreenSize", so the screen size error is read again. In GetPropertyError only "GravelScreenSize" gets a branch of its own, and any other name ends at base.GetPropertyError(propertyName). So the casing ID gets whatever base validation says about it and nothing about the screen it has to go with.

That is awkward, because a conflict between two values has no single guilty field. Suppose the casing ID is set to 6 while the screen size is 7, and the casing ID check presumably objects because the screen is larger than the casing. Today the changed names contain GravelCasingId, a notice goes out for GravelScreenSize, and the message shows there. Asking for the error of GravelCasingId goes straight to the base class, which probably only judges the value 6 by itself and finds nothing wrong. The field the user is standing in looks fine.

With the change, the same input still raises the GravelScreenSize notice, and GetPropertyError("GravelCasingId") now goes through GetCasingIdError. Base validation has nothing to say about 6, so FluidLinkValidator.ValidateCasingIDScreenId is asked, and its message is returned. I reuse that validator instead of comparing the two numbers here, since the rule and its wording belong with the fluid link validators and a second copy could drift. Both fields then carry the same text for the same conflict.

The order inside the casing ID branch matters. For the screen size, the header comment says the two fluid link validators speak in turn, and base validation gets its say after them. For the casing ID I do it the other way round: base first, conflict second. Today the base result is the whole answer for this property, and an existing message, say for a missing or negative value if base validation has such a rule, must not be replaced by a cross-check. It is also more useful to hear that a value is bad in itself before hearing that it clashes with another one. When the conflict check is blank too, I return the base result as it came, so a null or an empty string reaches the caller just as it does now.

The missing fluid link needs care because the two properties differ there. For the screen size, the comment in its branch says that no error is reported without a link and that base validation is skipped. Copying that rule to the casing ID would silence errors that are reported now. So GetCasingIdError takes the base result before it looks at _fluidLink, and with no link it returns that result unchanged.

The error alone is not enough, since bindings only read it again when told to. Take a casing ID of 6 flagged against a screen size of 7, and let the user correct the screen size to 5. The changed names contain GravelScreenSize and not GravelCasingId, so the present handler raises nothing, and the casing ID field would keep a stale error. The handler therefore gets the mirrored condition, which raises GravelCasingId when the screen size changes. I use two separate conditions and no else, because one event can carry both names and then both fields need a notice. These are view model notices, not writes to the gravel pack, so I do not expect the two conditions to trigger each other, though the behaviour of OnPropertyChanged in the base class is worth a quick check.

DarcyModel_Changed keeps notifying the screen size alone. The wellbore diameter takes no part in the casing ID conflict going by the validator's name, and I do not report a well diameter problem on the casing ID field, because changing the casing would not cure it. The two property names now occur in several conditions and notices, where a typo would fail silently, so I put them in private constants. Their values are the same strings as before.

SkinDistributedViewModel builds this class from the Gravel of a fluid link and that same fluid link, so the pack being edited and the link being validated belong together there, and the constructor does not change. One visible effect is that a view which gathers the errors of all fields would list the conflict message twice. That follows from flagging both fields.

A test should pin down that a conflicting pair gives the same message for both properties, that a base error on the casing ID wins over the conflict, and that without a fluid link the casing ID still gives its base result. It should also check the notices: a screen size change raises GravelCasingId, a casing ID change still raises GravelScreenSize, and an event naming both raises both.

@@ -1,9 +1,12 @@
 /*
- * Exposes a gravel pack's properties and adds a cross-object check on GravelScreenSize. It listens
- * to the gravel pack and, when the fluid link's completion model is a Darcy model, to that model
- * as well. A change to the gravel casing ID or to the wellbore diameter raises a notice for
- * GravelScreenSize, so that its error is read again. The error comes from two fluid link
- * validators in turn, and the first non-blank message is returned.
+ * Exposes a gravel pack's properties and adds cross-object checks on GravelScreenSize and
+ * GravelCasingId. It listens to the gravel pack and, when the fluid link's completion model is a
+ * Darcy model, to that model as well. A change to the gravel casing ID or to the wellbore diameter
+ * raises a notice for GravelScreenSize, and a change to the screen size raises one for
+ * GravelCasingId, so that the dependent error is read again. The GravelScreenSize error comes from
+ * two fluid link validators in turn, and the first non-blank message is returned. The
+ * GravelCasingId error comes from base validation, and from the casing ID check when base
+ * validation reports nothing.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,10 @@
 {
     public class GravelPackViewModel : DomainObjectPropertyBagViewModel<GravelPack> 
     {
+        // Names of the two gravel pack properties that are checked against each other.
+        private const string ScreenSizeProperty = "GravelScreenSize";
+        private const string CasingIdProperty = "GravelCasingId";
+
         private FluidLink _fluidLink;
         /// <summary>
         /// Null when no fluid link is given or its completion model is not a DarcyCompletionModel;
@@ -48,18 +55,23 @@
             // The screen size value does not change here, but its validity depends on the wellbore
             // diameter, so the notice makes bindings re-read its error.
             if (e.PropertyNames.Contains("WellboreDiameter"))
-                OnPropertyChanged("GravelScreenSize");
+                OnPropertyChanged(ScreenSizeProperty);
         }
 
         private void DataSource_Changed(object sender, DomainObjectChangeEventArgs e)
         {
-            if (e.PropertyNames.Contains("GravelCasingId"))
-                OnPropertyChanged("GravelScreenSize");
+            // Each of the two values is validated against the other, so a change to one makes
+            // bindings re-read the error of the other. One event can carry both names.
+            if (e.PropertyNames.Contains(CasingIdProperty))
+                OnPropertyChanged(ScreenSizeProperty);
+
+            if (e.PropertyNames.Contains(ScreenSizeProperty))
+                OnPropertyChanged(CasingIdProperty);
         }
 
         protected override string GetPropertyError(string propertyName)
         {
-            if (propertyName.Equals("GravelScreenSize"))
+            if (propertyName.Equals(ScreenSizeProperty))
             {
                 // Without a fluid link no screen size error is reported, and base validation is
                 // skipped for this property as well.
@@ -79,7 +91,28 @@
                     return error;
             }
 
+            if (propertyName.Equals(CasingIdProperty))
+                return GetCasingIdError();
+
             return base.GetPropertyError(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the casing ID's own error if it has one, and otherwise the conflict between the
+        /// casing ID and the screen size, if any.
+        /// </summary>
+        private string GetCasingIdError()
+        {
+            var error = base.GetPropertyError(CasingIdProperty);
+            if (!string.IsNullOrWhiteSpace(error))
+                return error;
+
+            // Without a fluid link there is nothing to check against, so base validation decides.
+            if (_fluidLink == null)
+                return error;
+
+            var conflict = FluidLinkValidator.ValidateCasingIDScreenId(_fluidLink);
+            return string.IsNullOrWhiteSpace(conflict) ? error : conflict;
         }
     }
 }
